When parameter handling is refused, the warning in the event log always says that export by the exact method is unavailable, even if the user ran the fast export or was fetching parameters. Someone reading the log is told about an operation they never started and cannot tell the refusals apart. Each warning should name what was actually refused: exact export, fast export or fetching. The hint about which setting to switch on should stay, but its Polish sentence lacks the preposition "w" before "oknie" and should read correctly in every case. Return values, shop id and warning type must not change.

All four methods here refuse to work and leave one entry in evLog explaining why. The trouble is that the explanation is the same literal each time, beginning "Eksport parametrów metodą dokładną nie jest dostępny!". That is right for the two Dokladnie overloads, since they are the exact method. It is wrong for Szybko, which is the fast one, and wrong for Pobierz, which returns a list of parameters and exports nothing. It looks like a sentence written for Dokladnie and then repeated without adjusting its first half.

The entry is the only explanation these methods give. A false or an empty list says nothing about the cause, so the text has to carry it. If a user runs a fast export and then reads that the exact method is unavailable, the natural conclusion is that the wrong mode was started, or that the fast mode might still work. Neither helps. The second half of the text, which points to the option to switch on, is the useful part, and it has a slip of its own: "oknie 'Sklep'" needs "w" in front of it.

Two examples show the difference. With Wejscie.IdUstawienia equal to 7, calling Szybko("<a/>") today adds a Warning with ShopId 7 whose text opens with "Eksport parametrów metodą dokładną nie jest dostępny!", and returns false. Afterwards it still returns false and still adds one Warning with ShopId 7, but the text opens with "Eksport parametrów metodą szybką nie jest dostępny!". Calling Pobierz() with the same id today logs the same exact-export sentence next to an empty list; afterwards the sentence is "Pobieranie parametrów nie jest dostępne!" and the list is still empty. For Dokladnie the opening sentence stays as it is and only the missing "w" appears in the hint.

I could simply correct the literals in place, but then the hint about the setting would still live in four copies, and the preposition would have to be fixed four times. Repeating the whole text is most likely how the wrong wording spread to begin with. I prefer one private method, DodajOstrzezenie, that builds the entry and owns the hint, while each public method supplies only the sentence about its own operation. I pass a whole sentence and not just a noun, because Polish agreement differs: "Eksport" takes "dostępny" and "Pobieranie" takes "dostępne", so gluing a noun into a fixed template would give bad grammar for one of them.

The order of work inside the entry does not move in any way that matters. ShopId is still read from Wejscie.IdUstawienia at the moment of the call, so an id assigned after construction is still picked up, and Wejscie still has to be set. Type stays Warning, and every call still adds exactly one entry. The two Dokladnie overloads share one sentence on purpose, because to the user they are the same operation, and the parameter list is still ignored. The header comment says that all four methods log the same text, which stops being true, so it has to be reworded along with the code.

One thing I would check outside this class is whether anything compares or filters log entries by the full message. That is unlikely for text meant for a person, but such a comparison would notice both the new openings and the added "w". I would also confirm that the option named in the hint covers fetching as well as sending, since its label speaks only of sending. The present text already gives that advice for Pobierz, so I keep it and do not guess at another setting.

A test should set IdUstawienia, call each of the four methods on a fresh instance, and check that evLog holds exactly one Warning with that id. It should pin the opening sentence per operation, the shared hint containing "w oknie", false from the three bool methods, and a non-null empty list from Pobierz. Checking that the Szybko and Pobierz texts do not contain "metodą dokładną" guards directly against this mistake coming back.

@@ -1,8 +1,9 @@
 /*
- * Declines every parameter export request made through IParametr. All four methods log the same
- * Warning text to evLog, tagged with Wejscie.IdUstawienia, and return false, or an empty list for
- * Pobierz. The Warning names a setting in the shop's product-features configuration that the user
- * is asked to switch on. Nothing is ever sent to the shop from this class.
+ * Declines every parameter request made through IParametr. Each method logs one Warning to evLog,
+ * tagged with Wejscie.IdUstawienia, and returns false, or an empty list for Pobierz. The Warning
+ * says which operation is unavailable (exact export, fast export or fetching) and then names a
+ * setting in the shop's product-features configuration that the user is asked to switch on.
+ * Nothing is ever sent to the shop from this class.
  */
 using ixraLio.Eksport.Interface.Produkt;
 using ixraLio.Eksport.Shops;
@@ -33,7 +34,7 @@
         }
         public bool Dokladnie()
         {
-            evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = @"Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'", ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Warning });
+            DodajOstrzezenie("Eksport parametrów metodą dokładną nie jest dostępny!");
             return false;
         }
 
@@ -43,22 +44,36 @@
         /// </summary>
         public bool Dokladnie(List<ERP.web.ParametrHelper> parametry)
         {
-            evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = @"Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'", ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Warning });
+            DodajOstrzezenie("Eksport parametrów metodą dokładną nie jest dostępny!");
             return false;
 
         }
 
         public List<ixraLio.Eksport.Interface.Parametr.Parametr> Pobierz()
         {
-            evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = @"Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'", ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Warning });
+            DodajOstrzezenie("Pobieranie parametrów nie jest dostępne!");
             // Returns an empty list rather than null, so a caller can enumerate it directly.
             return new List<Parametr>();
         }
 
         public bool Szybko(string xmlString)
         {
-            evLog.Add(new bralaVik.Helpers.New.EventLogHelper() { ErrMsg = @"Eksport parametrów metodą dokładną nie jest dostępny! Proszę włączyć opcję 'nowa metoda wysyłania parametrów' oknie 'Sklep'->'Ustawienia'->'cechy produktów'", ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Warning });
+            DodajOstrzezenie("Eksport parametrów metodą szybką nie jest dostępny!");
             return false;
+        }
+
+        /// <summary>
+        /// Adds one Warning to evLog: the given full sentence about the unavailable operation,
+        /// followed by the setting the user is asked to switch on.
+        /// </summary>
+        private void DodajOstrzezenie(string niedostepnaOperacja)
+        {
+            evLog.Add(new bralaVik.Helpers.New.EventLogHelper()
+            {
+                ErrMsg = niedostepnaOperacja + @" Proszę włączyć opcję 'nowa metoda wysyłania parametrów' w oknie 'Sklep'->'Ustawienia'->'cechy produktów'",
+                ShopId = Wejscie.IdUstawienia,
+                Type = bralaVik.Helpers.New.EventType.Warning
+            });
         }
     }
 }
